SyncIntegratedSourceData mishandles dates at the edges of the requested month. A month value that is not the first day skips the earlier days, and the last chunk also asks for the first midnight of the next month. A stored date before the month pulls in older days, and one past its end makes the wait throw. With nothing stored, a history date equal to the start passes for up to date. A missing history date is still recorded as the sync date. The sync should cover exactly the requested month, return true when nothing is left to fetch, and record only real dates.

The method takes a month, but it uses dtMonth directly as the start of the range while it derives dtmb, the real first day, a few lines further down. It then lets the date from GetDtMax replace that start with no check other than null and DateTime.MinValue. The chunk loop runs from dtStart up to dtme_, which is the first midnight of the following month. Every edge problem here comes from those two bounds being looser than the month they are meant to describe.

The simplest case is a dtMonth in the middle of a month. With March 15, 2023 and no stored date, dtStart is March 15, so the first fourteen days are never requested and the method gives no sign of it. The parameter is documented as the month, so I read any day in March as meaning all of March. Once dtStart begins at dtmb, the same call starts at March 1. A caller that already passes the first day at midnight gets the same start as now.

The stored date needs a lower bound. If GetDtMax returned February 20, 2023 for a March sync, the present code would take it as dtStart, and the first chunk would run from February 20 to March 2 at 23:59:59. That asks for days belonging to another month. A date before dtmb also says nothing about rows inside March, so I treat it as no stored date: dtStart stays at March 1 and dtme stays at MinValue. The existing comment says the write loop uses dtme to choose between a direct insert and a merge, and with no March date known, the direct insert is the right choice. Whether GetDtMax can really return such a date still has to be checked, but the guard costs one comparison.

A stored date at or after dtme_ is a different situation. For March with April 1 at 00:00 stored, the loop condition is false at once, no thread starts, and listEvents stays empty. WaitHandle.WaitAll rejects an empty array with an argument exception, so a month with nothing left to fetch ends in an error. I want that case to return true, because the range is already covered and there are no rows to write.

I considered treating a late stored date like an early one and restarting from the first of the month. That would be harmful: dtme would be MinValue, so the write loop would insert days directly that are probably stored already. Stepping back to the last day of the month is not safe either, because it would fetch that day again and merge it on top of the stored totals. Checking listEvents.Count just before the wait is smaller, and it states the actual condition that WaitAll cannot accept.

The upper end of the last chunk is off by one second. Ordinary chunks end at 23:59:59, and the next one starts a second later, which suggests that both ends are inclusive. The cap instead sets dtend to dtme_, so a chunk starting on March 23 ends at April 1 00:00:00. If daily rows carry a midnight timestamp, as is probable, the April 1 row is fetched as part of March. A chunk starting on March 21 ends at March 31 23:59:59 without touching the cap, so today the start date alone decides whether April 1 is requested.

Capping at the last second of the month removes that inconsistency and gives the final chunk the same form as the others. For the March 23 chunk, dtend becomes March 31 23:59:59, the next dtStart becomes April 1 00:00:00, and the strict comparison in the while condition stops the loop. I leave dtme_ itself alone, since the loop condition needs the exclusive bound, and I give the inclusive end its own variable.

The history comparison has a subtler fault. It compares dtHistoryMax with dtStart, but dtStart equals the month start when nothing is stored. On a first March sync where the newest history date is March 1 at midnight, the two match and the method returns true without fetching anything. The match is meaningful only against a date that was really stored, and dtme carries exactly that. Comparing with dtme, after excluding MinValue, lets this first sync continue, while a stored March 12 that equals the history date still stops early.

Excluding MinValue matters because dtHistoryMax also starts there. Without that test, an empty history and an empty local month would compare as equal, and the first sync would again be skipped, this time for every day of the month.

The same placeholder reaches UpdateSyncDate at the end. When the history query yields no usable value, the present code records year 1 as the sync date after a successful commit. That can only mislead whatever reads the date later, and it may replace a good value. I will call UpdateSyncDate only when dtHistoryMax is a real date. In the other case whatever was recorded before stays, and the method still returns true because the rows were committed. I do not substitute dtme or the current time, since neither is the history maximum that this call is meant to store.

Several comments describe the old bounds and have to change with the code: the March example in the loop, the explanation of the handle count, the description of dtHistoryMax and the summary at the top. The limit of three handles becomes easier to justify, because dtStart can no longer precede the month and every chunk but the last spans at least ten days. From March 1 the chunks begin on March 1, March 12 and March 23.

Tests should pin the requested ranges, not only the return value. The useful cases are a mid-month argument with nothing stored, stored dates in February, on March 21, on March 23 and on April 1, and a history date of March 1 with an empty local month. One more should commit rows with no history date and confirm that no sync date is written. They probably need prepared SQLite files and a stand-in for the server fetch, so checking the chunk bounds is the part most worth isolating.

@@ -2,12 +2,13 @@
  * Syncs one month of "integrated source" daily report rows from the server into the current local
  * database, using a separate history database to decide whether any work is needed. It first reads
  * the latest stored date for the month and compares it with the newest Update_Date in the history
- * database; if the two match, it stops there. Otherwise it splits the rest of the month into
- * chunks of about ten days and fetches each chunk on its own thread into the shared
- * m_listIntegratedSourceDay list, waiting for all of them. It then writes every fetched row inside
- * one transaction under the global DB lock and records dtHistoryMax through UpdateSyncDate. The
- * BackgroundWorker's cancellation flag is checked between the stages and for each row; a cancel or
- * an error makes the method return false.
+ * database; if a date is stored and the two match, it stops there. Otherwise it splits the rest of
+ * the month, up to its last second, into chunks of about ten days and fetches each chunk on its own
+ * thread into the shared m_listIntegratedSourceDay list, waiting for all of them; if no part of the
+ * month is left, it returns true. It then writes every fetched row inside one transaction under the
+ * global DB lock and records dtHistoryMax, when the history database has one, through
+ * UpdateSyncDate. The BackgroundWorker's cancellation flag is checked between the stages and for
+ * each row; a cancel or an error makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,32 @@
         /// <returns></returns>
         public bool SyncIntegratedSourceData(DateTime dtMonth,BackgroundWorker worker)
         {
+            //初始化区间起始值
+            DateTime dtmb = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            //区间最大为1个月的时间
+            DateTime dtme_ = dtmb.AddMonths(1);
+            // dtme_ already belongs to the next month, so the last chunk has to end one second
+            // before it.
+            DateTime dtMonthLast = dtme_.AddSeconds(-1);
             //定义时间区间起始值
-            DateTime dtStart = dtMonth;
-            // Stays DateTime.MinValue unless GetDtMax yields a real date; the write loop below
-            // uses it to choose between a direct insert and a merge with the stored row.
+            // dtMonth may be any day of the month; the range always starts on the first day.
+            DateTime dtStart = dtmb;
+            // Stays DateTime.MinValue unless GetDtMax yields a date that is not before this month;
+            // the write loop below uses it to choose between a direct insert and a merge with the
+            // stored row.
             DateTime dtme = DateTime.MinValue;
             //获取内存中最新日期、指定月份最大日期值
             object objDt = GetDtMax(dtMonth, ReportType.IntegratedSource, TimeType.Date);
-            //若不为null，则更新区间最小值为指定月份最近日期值
-            if (objDt != null && (DateTime)objDt != DateTime.MinValue)
+            //若不为null且不早于指定月份，则更新区间最小值为指定月份最近日期值
+            if (objDt != null && (DateTime)objDt >= dtmb)
             {
                 // Fetching resumes from the latest known date instead of the start of the month,
                 // so only the rest of the month is requested from the server.
                 dtStart = (DateTime)objDt;
                 dtme = (DateTime)objDt;
             }
-            //初始化区间起始值
-            DateTime dtmb = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
-            //区间最大为1个月的时间
-            DateTime dtme_ = dtmb.AddMonths(1);
             // Holds the newest Update_Date found in the history database, or MinValue if that
-            // query returns no usable value; it is later passed to UpdateSyncDate.
+            // query returns no usable value; only a real date is later passed to UpdateSyncDate.
             DateTime dtHistoryMax = DateTime.MinValue;
             //定义数据库命令及参数
             string strSql = string.Format("select max(Update_Date) as Update_Date from LQC_REPORT_INTEGRATEDSOURCE_DAY where ReportType=@ReportType and Time_Date=@Time_Date");
@@ -105,7 +111,9 @@
                         }
                     }
                     //历史记录已是最新
-                    if (dtHistoryMax == dtStart)
+                    // Only a date that is really stored counts here. With nothing stored, dtStart is
+                    // just the first of the month, and matching it would skip the first sync.
+                    if (dtme != DateTime.MinValue && dtHistoryMax == dtme)
                     {
                         dbCon.Close();
                         return true;
@@ -135,18 +143,20 @@
             //按步长分段启动线程获取服务器端数据
             while (dtStart < dtme_)
             {
-                // Example for a March sync with no prior date: the first chunk runs from Mar 1
+                // Example for a March sync with no stored date: the first chunk runs from Mar 1
                 // 00:00 to Mar 11 23:59:59 and the second from Mar 12 00:00 to Mar 22 23:59:59.
-                // The third would end on Apr 2 and is capped to Apr 1 00:00, after which dtStart
-                // becomes Apr 1 00:00:01 and the loop stops.
+                // The third would end on Apr 2 and is capped to Mar 31 23:59:59, after which
+                // dtStart becomes Apr 1 00:00:00 and the loop stops.
                 DateTime dtStep = dtStart.AddDays(nStep);
                 DateTime dtDay = new DateTime(dtStep.Year, dtStep.Month, dtStep.Day, 0, 0, 0);
                 dtDay = dtDay.AddDays(1);
                 // Stepping to the next midnight and subtracting one second makes each chunk end at
                 // 23:59:59 on the tenth day, so the following chunk starts exactly at midnight.
                 DateTime dtend = dtDay.AddSeconds(-1);
-                if (dtend > dtme_)
-                    dtend = dtme_;
+                // The last chunk also ends at 23:59:59, so the first midnight of the next month is
+                // left to that month's own sync.
+                if (dtend > dtMonthLast)
+                    dtend = dtMonthLast;
                 // Each chunk gets its own unsignalled event, which is passed to its thread so that
                 // the wait below can tell when that chunk is done.
                 ManualResetEvent eventx = new ManualResetEvent(false);
@@ -158,10 +168,14 @@
                 // overlap and leave no gap.
                 dtStart = dtend.AddSeconds(1);
             }
+            // No chunk was started, so the latest stored date is already past the end of the month.
+            // There is nothing to fetch or write, and WaitAll would throw on an empty array.
+            if (listEvents.Count == 0)
+                return true;
             WaitHandle[] waitHandles = listEvents.ToArray();
-            // This blocks the calling thread until every chunk thread has set its event. Because
-            // the first chunk covers at least ten days and each later one covers eleven, a month
-            // yields at most three handles.
+            // This blocks the calling thread until every chunk thread has set its event. dtStart is
+            // never before the first of the month and every chunk except the last covers at least
+            // ten days, so a month yields at most three handles.
             WaitHandle.WaitAll(waitHandles);
             // A cancel is checked only after all threads have finished, so partial fetch results
             // are discarded and never written.
@@ -393,8 +407,10 @@
                 PublicClass.ExitDBLock();
             }
             // The sync date is recorded only after a successful commit, and it uses the history
-            // maximum read at the start of the method.
-            UpdateSyncDate(dtMonth, ReportType.IntegratedSource.ToString(), dtHistoryMax);
+            // maximum read at the start of the method. Without such a maximum the date recorded
+            // earlier is kept, so MinValue is never stored as a sync date.
+            if (dtHistoryMax != DateTime.MinValue)
+                UpdateSyncDate(dtMonth, ReportType.IntegratedSource.ToString(), dtHistoryMax);
             return true;
         }
     }
